Detail clearances can be fetched by id, by a list of ids, or by a single code, but not by a list of codes. A client holding several codes has to send one request per code.

Please offer code lists at the same three detail levels, under POST get-set/code, get-set/code/full and get-set/code/base. Return one record per distinct code, in the order first sent. Answer 404 if any code matches nothing, so that clients never get a silently shortened list. Refuse an empty list, blank codes or more than 100 codes with 400. Existing routes must not change.

The controller's own summary states what it covers: three detail levels and three selectors, namely id, id list and code. Ids come in a single and a batch form, codes only in a single form. That is a hole in the grid rather than a fault in any one action, and it shows up as extra round trips for every client that knows its records by code.

Take a client holding the codes A1 and B2 that wants the full level. Today it calls the action that maps GetFullByCode(code, false) once for A1 and once for B2, then joins the two envelopes itself. With the new route it posts both codes together and receives one envelope whose data is a list of two ViewAlqDetailClearanceDTO records, A1 first.

The obvious model is the batch by id, where GetBaseSetByIds hands the whole list to the service in one call. I would like the same for codes, but nothing in this controller calls a service method that takes several codes, and I don't want to assume one exists. The lookups by single code are already in use here, so I build the batch on those. If the service later gains a real batch lookup, only the inside of the three new actions and their helper has to change, not the routes.

The price is one service lookup per code. I run the lookups one after another and not with Task.WhenAll, because the service probably sits on a data context that does not tolerate concurrent use. That makes the length of the list matter, so I cap it at 100 and keep the number in a constant whose comment gives the reason. The cap counts entries as sent, before duplicates are removed, which is the simplest rule for a client to predict.

Duplicates are worth handling precisely because each lookup costs something. For the body A1, B2, A1 the helper runs two lookups and returns two records, in the order A1, B2. Distinct with an ordinal comparer walks the list in order, so first appearance decides the position. Codes that differ only in case count as different. If the store ignores case, both spellings return the same record twice, which is harmless and more honest than guessing how codes compare.

The harder question is a code that matches nothing. Leaving it out would give a list shorter than the request with no sign of which code failed. Putting null in its place would push a check onto every client. I choose to fail the whole request with 404. The helper still finishes the remaining lookups, so the message can name all the missing codes at once: for A1, ZZ, YY with only A1 known, the detail names ZZ and YY.

That path applies when the service returns null for an unknown code. It may well throw instead, and then the exception leaves the helper at the first unknown code and is answered in whatever way the single lookup is answered, probably also as 404. In both cases no partial list goes out, which is the promise I care about. How the service really behaves should be checked, because it decides whether the message lists every missing code or only the first.

The null test has to come before mapping. If the helper received an already mapped DTO, the outcome would lean on what AutoMapper does with a null source. So the delegate given to the helper returns the raw service result as an object, and the helper maps it only once it knows there is one. Map with a single type argument takes an object anyway, so the mapping profile used is the same one the single lookup relies on.

For the 400 cases I want the refusal to happen before any lookup and to take the route that [ApiController] already provides for invalid input. A CustomValidation attribute on the body parameter does that: the framework runs the check, records the error and answers 400 without entering the action. Checking inside the action would need a second way of producing a 400, perhaps with a different body. MinLength and MaxLength could cover the two size rules but not blank entries, so I keep all three rules together in one method.

That method, ValidateCodes, has to be public and static for the attribute to find it. On a controller that looks odd, but MVC does not treat static methods as actions, so it exposes no route. It accepts null as well as an empty list and refuses both with the same message. Blank codes need refusing here because a code in the route segment always has some text, while a JSON array can hold an empty string or null.

The error bodies deserve a word. The 400 and 500 declarations follow the neighbouring routes. For the 404 that the helper itself produces I use the framework's Problem result and declare ProblemDetails, since that is what the action returns. I'd rather describe that truthfully than declare BaseBadRequestApiResponse and send something else. If the service throws, the body may take the other shape, so that belongs to the same check on not-found behaviour.

Each new action sits directly after the single lookup for its level, and its body is one call that names the DTO and the service method. The shared helper holds the loop, the missing codes and the envelope, so the three levels can't drift apart in order or in not-found handling. Nothing in the existing actions' code changes.

Some comments do have to move with it. The class summary counts three selectors and would be wrong with four. The remark in GetById about the literal false asks for the variants to stay consistent, and the new lookups pass that same false, so the code list belongs in that warning. The remarks in GetBaseSetByIds and GetFullByCode each speak of two routes sharing one shape; a third now shares it too.

Tests should pin the order and the single lookup per distinct code with A1, B2, A1 against a mocked service, at all three levels so that a wrong DTO or service method is caught. A mock returning null for two codes should give 404 with both named. The refusals need calling through the web host, because the attribute does not run when the action is invoked directly: an empty array, an array with a blank string, and 101 codes each give 400 with no service call, while exactly 100 passes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Transverse.Models.DTOs;
@@ -10,9 +11,9 @@
 
 /// <summary>
 /// One controller serves detail clearances at three detail levels (plain, base with clearance
-/// header, full with relationships) and three selectors (id, id list, code), plus keyword listing.
-/// Each action maps the service result to its DTO and wraps it with ResponseHelper, so all routes
-/// share one success envelope.
+/// header, full with relationships) and four selectors (id, id list, code, code list), plus keyword
+/// listing. Each action maps the service result to its DTO and wraps it with ResponseHelper, so all
+/// routes share one success envelope; the code list actions do both through one private helper.
 /// </summary>
 [Route("api/core/detail-clearance")]
 [ApiController]
@@ -23,6 +24,10 @@
     private readonly ILogger<DetailClearanceController> _logger;
     private readonly IMapper _mapper;
     private readonly IDetailClearanceService _detailClearanceService;
+
+    // Each distinct code in a code list costs one service lookup, so the list length is capped to
+    // keep a single request from turning into an unbounded run of lookups.
+    private const int MaxCodesPerRequest = 100;
 
     #endregion
 
@@ -59,9 +64,10 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetById(int id) 
     {
-        // The literal false is passed on every single lookup; keep the id, code, base and full
-        // variants consistent if it changes, or the three detail levels of one record will behave
-        // differently for the same input.
+        // The literal false is passed on every single-record lookup, including the ones that answer
+        // a code list; keep the id, code, code list, base and full variants consistent if it
+        // changes, or the three detail levels of one record will behave differently for the same
+        // input.
         var response = _mapper.Map<AlqDetailClearanceDTO>(await _detailClearanceService.GetById(id, false));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -183,8 +189,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
-        // Batch form of the base level; keep its DTO in step with the single-record GetBaseById so
-        // clients see one shape for both.
+        // Batch form of the base level; keep its DTO in step with the single-record GetBaseById and
+        // with GetBaseSetByCodes, so clients see one record shape for all three.
         var detailClearances = await _detailClearanceService.GetBaseSetByIds(ids);
         var response = _mapper.Map<List<ViewAlqDetailClearanceBaseDTO>>(detailClearances);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
@@ -215,6 +221,31 @@
     }
 
     /// <summary>
+    /// Get multiple detail clearances by list of codes - lightweight version
+    /// </summary>
+    /// <param name="codes">List of detail clearance codes to retrieve, 100 at most</param>
+    /// <returns>List of detail clearance information, one entry per distinct code in request order</returns>
+    /// <response code="200">Detail clearances retrieved successfully</response>
+    /// <response code="404">At least one code matches no detail clearance</response>
+    /// <response code="400">Empty code list, blank code or too many codes</response>
+    /// <response code="500">Server error</response>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<AlqDetailClearanceDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes(
+        [FromBody, CustomValidation(typeof(DetailClearanceController), nameof(ValidateCodes))] List<string> codes)
+    {
+        // Each code goes through the same service call as the single lookup, so one record looks the
+        // same whether it is requested alone or in a list.
+        return await LookUpByCodes<AlqDetailClearanceDTO>(codes,
+            async code => await _detailClearanceService.GetByCode(code, false));
+    }
+
+    /// <summary>
     /// Get detail clearance by code with full relationships and related entities.
     /// </summary>
     /// <param name="code">Detail clearance code to retrieve</param>
@@ -232,10 +263,36 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullByCode(string code) 
     {
-        // Full lookup by code uses the same false flag as the id variant; the two routes are
-        // expected to return the same shape for the same record.
+        // Full lookup by code uses the same false flag as the id variant and as each lookup behind
+        // GetFullSetByCodes; the three routes are expected to return the same shape for the same
+        // record.
         var response = _mapper.Map<ViewAlqDetailClearanceDTO>(await _detailClearanceService.GetFullByCode(code, false));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Get multiple detail clearances by list of codes with full relationships
+    /// </summary>
+    /// <param name="codes">List of detail clearance codes to retrieve, 100 at most</param>
+    /// <returns>List of detail clearance information with full clearance relationships, one entry per distinct code in request order</returns>
+    /// <response code="200">Detail clearances with full relationships retrieved successfully</response>
+    /// <response code="404">At least one code matches no detail clearance</response>
+    /// <response code="400">Empty code list, blank code or too many codes</response>
+    /// <response code="500">Server error</response>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqDetailClearanceDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes(
+        [FromBody, CustomValidation(typeof(DetailClearanceController), nameof(ValidateCodes))] List<string> codes)
+    {
+        // The full level is the heaviest one per record, so this route gains the most from looking
+        // up a repeated code only once.
+        return await LookUpByCodes<ViewAlqDetailClearanceDTO>(codes,
+            async code => await _detailClearanceService.GetFullByCode(code, false));
     }
 
     /// <summary>
@@ -260,6 +317,30 @@
         // documented 404, since this action only ever returns Ok.
         var response = _mapper.Map<ViewAlqDetailClearanceBaseDTO>(await _detailClearanceService.GetBaseByCode(code, false));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Get multiple detail clearances by list of codes enriched with clearance header information
+    /// </summary>
+    /// <param name="codes">List of detail clearance codes to retrieve, 100 at most</param>
+    /// <returns>List of detail clearance information with clearance basic info, one entry per distinct code in request order</returns>
+    /// <response code="200">Enriched detail clearances retrieved successfully</response>
+    /// <response code="404">At least one code matches no detail clearance</response>
+    /// <response code="400">Empty code list, blank code or too many codes</response>
+    /// <response code="500">Server error</response>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqDetailClearanceBaseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes(
+        [FromBody, CustomValidation(typeof(DetailClearanceController), nameof(ValidateCodes))] List<string> codes)
+    {
+        // Same record shape as GetBaseByCode and GetBaseSetByIds; only the selector differs.
+        return await LookUpByCodes<ViewAlqDetailClearanceBaseDTO>(codes,
+            async code => await _detailClearanceService.GetBaseByCode(code, false));
     }
 
     /// <summary>
@@ -329,5 +410,81 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
     #endregion
+
+    #region validation
+
+    /// <summary>
+    /// Check a code list during model validation, before any lookup runs. It is public and static
+    /// because CustomValidation requires it; static methods are never exposed as actions.
+    /// </summary>
+    /// <param name="codes">Code list bound from the request body</param>
+    /// <returns>Success, or the reason why the list is refused</returns>
+    public static ValidationResult? ValidateCodes(List<string>? codes)
+    {
+        if (codes is null || codes.Count == 0)
+        {
+            return new ValidationResult("At least one code is required.");
+        }
+
+        // The limit counts the entries as sent, duplicates included.
+        if (codes.Count > MaxCodesPerRequest)
+        {
+            return new ValidationResult($"At most {MaxCodesPerRequest} codes are allowed per request.");
+        }
+
+        // Unlike a route segment, a JSON array can carry empty or null entries.
+        if (codes.Any(code => string.IsNullOrWhiteSpace(code)))
+        {
+            return new ValidationResult("Codes must not be blank.");
+        }
+
+        return ValidationResult.Success;
+    }
+
+    #endregion
+    #endregion
+
+
+    #region private method
+
+    /// <summary>
+    /// Look up every distinct code once, in order of first appearance, and wrap the mapped records
+    /// in the success envelope. A code without a record fails the whole request.
+    /// </summary>
+    /// <typeparam name="TDto">DTO of the requested detail level</typeparam>
+    /// <param name="codes">Validated code list</param>
+    /// <param name="findByCode">Service lookup of the requested detail level</param>
+    /// <returns>Success envelope with the records, or 404 naming the codes without a record</returns>
+    private async Task<ActionResult<object>> LookUpByCodes<TDto>(List<string> codes,
+        Func<string, Task<object?>> findByCode)
+    {
+        var response = new List<TDto>();
+        var missingCodes = new List<string>();
+
+        // The lookups run one after another on purpose: the injected service is shared by the whole
+        // request and is not assumed to support concurrent calls.
+        foreach (var code in codes.Distinct(StringComparer.Ordinal))
+        {
+            var detailClearance = await findByCode(code);
+            if (detailClearance is null)
+            {
+                missingCodes.Add(code);
+                continue;
+            }
+
+            response.Add(_mapper.Map<TDto>(detailClearance));
+        }
+
+        // A shortened list would hide which codes failed, so no partial result is returned.
+        if (missingCodes.Count > 0)
+        {
+            return Problem(
+                detail: $"No detail clearance found for: {string.Join(", ", missingCodes)}",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
     #endregion
 }
